A station configuration first known under a temporary negative OID cannot be looked up by that OID once it carries its real one, even though the session still maps one to the other. Code holding the temporary id gets no self-match from the object search, the deep search or the hierarchy reference check. All three should recognise a temporary OID the session maps to this object. Other lookups should behave as now.

All three methods open with the same self-check, `OID == nOid`, and that comparison knows only the id the object carries at this moment. Temporary negative OIDs get real ones through the session's `MapOids`, and loading probably writes the real id over the temporary one. After that nothing in the comparison connects the two, so a caller that still holds the old number is treated as asking about some other object.

Take an object whose OID is 1052 in a session that maps -7 to 1052. Today `InternalFindObject(-7)` compares 1052 with -7, fails to match and goes on past the self-check; `InternalIsReferencedInHierarchy(-7)` likewise falls through to `OnInternalIsReferencedInHierarchy(-7)`, which probably knows nothing of the number. With the new check both match: the search returns the object itself and the reference check returns true. Asking for 1052 matches on the first comparison as before, and asking for 2000 is still not a self-match.

I put the rule in one private method, `IsOwnOid`, and let all three self-checks call it, because a search that finds the object while the reference check denies it would be worse than the present gap. Remembering the temporary id in a field would also work, but this class is serializable, so a new field would enter its serialized form, and it would duplicate what the session map already holds. Translating `nOid` at the top of each method is another route, but then the hooks would receive a different number from the one the caller passed. I only want to widen the self-match, so the hooks keep getting the original value.

The order inside the check matters. Plain equality comes first, so an object that still carries an unmapped -7 goes on matching -7 without the map being consulted. Non-negative ids stop right after that, since only negative ones are temporary. An object with no session also stops there: it may exist that way after deserialization, and a lookup on it should not start failing because there is no map to ask. A negative id that is missing from the map, or that maps to another object's OID, is not a self-match. The reverse case, an object still carrying -7 when someone asks for 1052, stays unmatched, because I am only resolving the id that is passed in.

A test should pin down the mapped case for all three methods, with -7 mapped to 1052 and the object at 1052. Beside it belong -8 mapped to 1053 and an unmapped -9, both of which must still reach the hook with the number unchanged. An object without a session, asked for a negative id, should get past the self-check without an exception. The visible difference for callers is that a mapped temporary id now gives the object, or true, where it previously depended on the hook.

@@ -417,15 +417,37 @@
 
         #endregion
 
+        #region IsOwnOid
+
+        /// <summary>
+        /// Tells whether the given OID denotes this object. That is the case for its current OID
+        /// and for a temporary negative OID that the session maps to the current one.
+        /// </summary>
+        private bool IsOwnOid(int nOid)
+        {
+            if (OID == nOid)
+                return true;
+
+            // Only negative OIDs are temporary, and without a session there is no map to ask.
+            if ((nOid >= 0) || (null == _session))
+                return false;
+
+            // A temporary OID without a mapping, or one mapped to another object, is not ours.
+            return SessionInstance.MapOids.ContainsKey(nOid)
+                && SessionInstance.MapOids[nOid] == OID;
+        }
+
+        #endregion
+
         #region InternalFindObject
 
         public override IObject InternalFindObject(int nOid)
         {
             try
             {
-				// A match on this object's own OID ends the search at once, without calling the
-				// hook.
-				if (OID == nOid) 
+				// A match on this object's own OID, current or temporary, ends the search at once,
+				// without calling the hook.
+				if (IsOwnOid(nOid))
 				{
 					return this;
 				}
@@ -456,7 +478,7 @@
                 IObject foundObject = null;
 
 				// The same self-check comes first, before the deep hook is asked.
-				if (OID == nOid) 
+				if (IsOwnOid(nOid))
 				{
 					return this;
 				}
@@ -525,9 +547,9 @@
         {
             try
             {
-				// An object is treated as referenced in its own hierarchy when the OID is its own.
-				// Otherwise the answer comes from the hook.
-				if (OID == nOid) 
+				// An object is treated as referenced in its own hierarchy when the OID is its own,
+				// current or temporary. Otherwise the answer comes from the hook.
+				if (IsOwnOid(nOid))
 					return true;
                 
                 return OnInternalIsReferencedInHierarchy(nOid);
